The reward panel's box result decides what each background entry is (plain item, or fragment turned into a role) by testing the same two fields by hand in three places. It also builds a role's entry by hand in two, one of them deep inside a nested search loop. Merging items by ID is a separate find, index and replace routine. These copies can drift apart, and then the highlights and the rebuilt packet would disagree. State each rule once and make the code easier to follow. Entries, their order, amounts and packets must come out exactly as today.

The background list holds entries whose meaning depends on two fields together. The summary above BackGround spells it out: ItemClz set with IsRole false is an item, no ItemClz with IsRole true is a role, and both set is a fragment that was turned into a role. That is a rule about the entry itself, yet the class only carries it as a comment, and every piece of code that needs it works it out again.

I count three places that do so. The full-star branch of the repeat-role loop checks ItemClz against null in one if and negates IsRole in a nested one. ToItemHighLigthLzt joins the null check with IsRole. ToGetObj joins the null check with IsRole == false. The first and the last ask the same question in different spellings, and the middle one asks for its counterpart. Nothing ties them together beyond the comment.

The cost shows when the rule moves. If another kind of entry appeared and only ToGetObj learned about it, a full-star role could still take over an entry that the packet no longer counts as an item. ToGetObj leaves converted fragments out because they are reported through their role, so the search and the packet have to share one idea of what an item is. Today they agree, but only because the conditions happen to match.

Building a role's entry is the second repetition. The full-star branch adds a BackGround with eRear, IsRole and ObjID taken from the role, plus the ItemClz of the entry it replaces. The other branch adds one with the same three fields and no ItemClz. The only real difference is whether a fragment comes along, and that is hard to see when both initialisers sit on long lines in different branches.

I put the two questions on BackGround as IsItemEntry and IsRoleFromFragment, because that is where the fields and their explanation live. Comparing the fields in a helper on the box class would also work, but it would leave the entry unable to say what it is. An enum for the kind would go further, but the fields are public and callers use them: the ten-draw view branches on IsRole and reads eRear, and the conversion code creates entries by setting ItemClz, ObjID and Amount. Replacing the fields would break that code for no gain, so they all stay.

For the search I move the full-star work into OnTakeOverFragment and let FindIndex locate the entry. FindIndex returns the first match, which is what the counting loop gives by breaking after its first hit. The predicate asks IsItemEntry first and IsSame_FullStarBonus second, so the bonus comparison still runs only for entries that carry an item and are not yet roles. When nothing matches, the present loop simply runs out and the list is untouched; the early return on a negative index keeps that.

Position matters here. The present code removes the matched entry and adds its replacement at the end, so the list is reordered rather than updated in place. Assigning into the found index would look tidier, but it would move cards on the panel, so I keep the removal followed by an add. I read the item out of the entry before RemoveAt, because afterwards the index points at something else.

AddRoleBackGround then serves both branches. It takes the role and the fragment item, and the branch for a role that is not full passes null. An initialiser that leaves ItemClz out leaves it null anyway, so the entry is the same. I also do not carry Amount or eQualityType over from the replaced entry. The present initialiser does not set them, and quietly filling them in would change what the panel receives.

Take a list with item A (ObjID 5, Amount 10) followed by item B (ObjID 7, Amount 1), and a full-star role whose bonus matches 5 and 10. The present loop matches at index 0, removes A and adds an entry with A's ItemClz, IsRole true and the role's RoleMainID, leaving B and then the converted entry. The new lines find index 0, do the same removal and add, and leave the same two entries. ToItemHighLigthLzt gives false, true in both cases, and ToGetObj reports only B's item.

A second full-star role with the same bonus is the case I most want to hold. After the first takeover the entry has both ItemClz and IsRole, so the present condition rejects it, and the search either finds another matching item or changes nothing. IsItemEntry is false for that entry as well, so one fragment cannot be claimed twice. An entry with neither an item nor the role flag answers false to both questions, which again agrees with today's conditions.

ToMergeGetObj is the other routine that hides a simple rule. It copies the list, clears it, looks each ID up with Find, and on a hit uses IndexOf to overwrite the earlier entry with a new ItemClass holding the sum. What it means is that items are grouped by itemID and each group is folded into one. GroupBy yields groups in the order their keys first appear and keeps the elements in order within each group, so the resulting order is the one the replacement in place produces.

I fold with Aggregate over a small MergeItem rather than using Sum. With no seed, Aggregate returns the sole element of a one-item group as it is, so an unmerged item stays the same object, as the present else branch has it. Sum would also throw on integer overflow, where the plain addition by default does not. MergeItem takes itemID and itemSid from the earlier entry and returns a new object, so the source entries keep their amounts. That matters because ToGetObj hands out the very ItemClz objects held in the background list.

With items 5 (amount 2), 7 (amount 1) and 5 (amount 3), the present lines add the first two, then replace the first with a new entry of amount 5, giving 5 with 5 and 7 with 1. Grouping gives the same pair in the same order, and item 7 is the original object. The query has to be turned into a list before itemList is cleared, since it reads from that list lazily; the ToList call takes care of that.

A test should pin the order after a takeover, two full-star roles competing for one fragment, a full-star role with no match, and a role that is not full getting an entry without ItemClz. For merging it should check the summed amount, the order of first appearance, the itemSid of the earlier entry, and that calling ToMergeGetObj twice gives the same amounts. The highlight list also needs one value per background entry in the same order, since the global UI module passes it straight to a callback that probably matches it by position.

@@ -175,17 +175,7 @@
 
             if (_isRoleFullStar)
             {   //已滿星，獲得角色碎片
-                //===搜尋相同屬性的碎片===
-                for (int i = 0; i < m_lzt_CardBackground.Count; i++) {
-                    BackGround _backGround = m_lzt_CardBackground[i];
-                    if(_backGround.ItemClz != null) {                    
-                        if (!_backGround.IsRole && _role.IsSame_FullStarBonus(_backGround.ObjID, _backGround.Amount)) {
-                            m_lzt_CardBackground.RemoveAt(i);
-                            m_lzt_CardBackground.Add( new BackGround(){ItemClz = _backGround.ItemClz ,eRear = _role.eRear, IsRole = true, ObjID = _role.RoleMainID });
-                            break;
-                        }
-                    }
-                }
+                OnTakeOverFragment(_role);
             }
             else
             {
@@ -193,12 +183,43 @@
                 // packet's roleList and gets a background entry with no ItemClz.
                 _role.InGrowth.OffNewState();                                                              //角色狀態歸零，避免紅點
                 m_getObj.roleList.Add(RPSUtility.Convert.ToRoleClass(_role));                             //角色封包轉換
-                m_lzt_CardBackground.Add(new BackGround() { eRear = _role.eRear, IsRole = true, ObjID = _role.RoleMainID });                         //添加一個角色
+                AddRoleBackGround(_role, null);                                                           //添加一個角色
             }
         }
         // Takes a snapshot of the queue after both steps, so ToGetObj still sees every new and
         // repeat role after GetNewRole has drained the queue.
         m_lzt_CacheAllDisplayRole = new List<RoleMain>(m_que_NeedToDisplayRole);
+    }
+
+    /// <summary>
+    /// Lets a full-star repeat role take over the first item entry that matches its full-star
+    /// bonus. The converted entry goes to the end of the list. Without a match the list stays as
+    /// it is.
+    /// </summary>
+    /// <param name="iRole"></param>
+    private void OnTakeOverFragment(RoleMain iRole)
+    {
+        //===搜尋相同屬性的碎片===
+        int _index = m_lzt_CardBackground.FindIndex(iBackGround =>
+            iBackGround.IsItemEntry() && iRole.IsSame_FullStarBonus(iBackGround.ObjID, iBackGround.Amount));
+        if (_index < 0) {
+            return;
+        }
+
+        // The item is read before the removal, because the index is stale afterwards.
+        ItemClass _fragment = m_lzt_CardBackground[_index].ItemClz;
+        m_lzt_CardBackground.RemoveAt(_index);
+        AddRoleBackGround(iRole, _fragment);
+    }
+
+    /// <summary>
+    /// Adds the background entry of a role at the end of the list.
+    /// </summary>
+    /// <param name="iRole"></param>
+    /// <param name="iFragment">The item the role took over, or null when there is none</param>
+    private void AddRoleBackGround(RoleMain iRole, ItemClass iFragment)
+    {
+        m_lzt_CardBackground.Add(new BackGround() { ItemClz = iFragment, eRear = iRole.eRear, IsRole = true, ObjID = iRole.RoleMainID });
     }
 
     /// <summary>
@@ -263,13 +284,9 @@
     }
 
     public List<bool> ToItemHighLigthLzt() {
-        List<bool> m_lzt_Result = new List<bool>(m_lzt_CardBackground.Count);
-        foreach (BackGround _backGround in m_lzt_CardBackground) {
-            // True only for entries that are flagged as a role yet still carry an item, which are
-            // the fragment entries that full-star repeat roles took over.
-            m_lzt_Result.Add(_backGround.ItemClz != null && _backGround.IsRole);
-        }
-        return m_lzt_Result;
+        // One value per background entry, in the same order. True only for the fragment entries
+        // that full-star repeat roles took over.
+        return m_lzt_CardBackground.ConvertAll(iBackGround => iBackGround.IsRoleFromFragment());
     }
 
     /// <summary>
@@ -277,24 +294,27 @@
     /// </summary>
     public GetObjClass ToMergeGetObj() {
         GetObjClass _getObj = ToGetObj();
-        // The copy is taken before the list is cleared, so the loop reads the original entries
-        // while itemList is rebuilt. The first entry for an ID is kept as the same object, and
-        // each later entry replaces it.
-        List<ItemClass> _lzt_ItemClz = new List<ItemClass>(_getObj.itemList);
+        // Amounts are summed by itemID, in the order each ID first appears. For example, two
+        // entries for id 5 with amounts 2 and 3 become one entry with amount 5. An ID with a single
+        // entry keeps that same object. ToList runs the query before itemList is cleared.
+        List<ItemClass> _lzt_MergeItem = _getObj.itemList
+            .GroupBy(iItemClz => iItemClz.itemID)
+            .Select(iGroup => iGroup.Aggregate(MergeItem))
+            .ToList();
         _getObj.itemList.Clear();
-        for (int i = 0; i < _lzt_ItemClz.Count; i++) {
-            ItemClass _itemClz = _lzt_ItemClz[i];
-            // Amounts are summed by itemID. For example, two entries for id 5 with amounts 2 and 3
-            // become one entry with amount 5. The sum is stored in a new entry, so the source
-            // objects keep their amounts.
-            ItemClass _outItemClz = _getObj.itemList.Find(iTemp => iTemp.itemID.Equals(_itemClz.itemID));
-            if (_outItemClz != null) {
-                _getObj.itemList[_getObj.itemList.IndexOf(_outItemClz)] = new ItemClass() { itemID = _outItemClz.itemID, itemSid = _outItemClz.itemSid, itemAmount = _outItemClz.itemAmount + _itemClz.itemAmount };
-            } else {
-                _getObj.itemList.Add(_itemClz);
-            }
-        }
+        _getObj.itemList.AddRange(_lzt_MergeItem);
         return _getObj;
+    }
+
+    /// <summary>
+    /// Adds up two entries of the same item. The sum is stored in a new entry, so the source
+    /// objects keep their amounts; itemID and itemSid come from the earlier entry.
+    /// </summary>
+    /// <param name="iFirst"></param>
+    /// <param name="iNext"></param>
+    /// <returns></returns>
+    private static ItemClass MergeItem(ItemClass iFirst, ItemClass iNext) {
+        return new ItemClass() { itemID = iFirst.itemID, itemSid = iFirst.itemSid, itemAmount = iFirst.itemAmount + iNext.itemAmount };
     }
 
     /// <summary>
@@ -310,13 +330,11 @@
         _getObjClz.costumeList.AddRange(m_getObj.costumeList);
         _getObjClz.roleList.AddRange(RPSUtility.Convert.ToRoleClass(m_lzt_CacheAllDisplayRole));
 
-        foreach (BackGround _backGround in m_lzt_CardBackground) {
-            // Fragment entries that were turned into roles are left out, so a converted fragment
-            // is reported through its role rather than as an item.
-            if (_backGround.ItemClz != null && _backGround.IsRole == false) {
-                 _getObjClz.itemList.Add(_backGround.ItemClz);
-            }
-        }
+        // Fragment entries that were turned into roles are left out, so a converted fragment is
+        // reported through its role rather than as an item.
+        _getObjClz.itemList.AddRange(m_lzt_CardBackground
+            .Where(iBackGround => iBackGround.IsItemEntry())
+            .Select(iBackGround => iBackGround.ItemClz));
 
         return _getObjClz;
     }
@@ -325,6 +343,7 @@
 /// <summary>
 /// In this file's code, an entry with ItemClz set and IsRole false is an item, one with no ItemClz
 /// and IsRole true is a role, and one with both set is a fragment that was turned into a role.
+/// Code that needs the item or the fragment case asks IsItemEntry or IsRoleFromFragment.
 /// </summary>
 public class BackGround {
     public eQualityTypeData eQualityType;   //主要使用於轉生
@@ -334,6 +353,22 @@
     public bool IsEquip;
     public int ObjID;
     public int Amount;  //角色片段數量
+
+    /// <summary>
+    /// True for an entry that shows an item and has not been taken over by a role.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsItemEntry() {
+        return ItemClz != null && !IsRole;
+    }
+
+    /// <summary>
+    /// True for a fragment entry that was turned into a role and still carries its item.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRoleFromFragment() {
+        return ItemClz != null && IsRole;
+    }
 }
 
 public class BonusSetting {
